The path to the Up key remap on the controls page is spelled out as raw screen points in two tests: the Options button, then the point 640, 200, then 440, 600. The remap test clicks 440, 600 once more, and the point back to the options page is a bare 640, 120. Key presses are written as inline one-string arrays while clicks have their own helper. If the controls page moves, the same coordinates have to be found and changed in several places. The points on that page should be named once, and a key press should read as a single step like a click.

Each test drives the old menu through Run with a list of step arrays. Clicks already come from Click(x, y), and the home page buttons are named once as Solo, Multi and Options, along with Start. Past the home page, every point but Start is a bare coordinate pair. In the options test and the remap test, the opening sequence Options, Click(640, 200), Click(440, 600) is written twice, word for word. The remap test then clicks Click(440, 600) a third time to start the second remap. The return to the options page, Click(640, 120), is readable only through the comment above it. Key presses appear as new[] { "key Z" }, new[] { "key Escape" }, new[] { "key S" } and, folded together with a wait, new[] { "key L", "wait 13" }.

The real weakness is that the controls page layout lives in two tests at once. If the Up binding's button or the Controls entry moves, both tests need the same change, and the third 440, 600 is easy to miss. The inline key arrays are a smaller wart: they turn each press into a one-element array literal, while Click already shows how a single action becomes a step.

I want to name the three controls-related points once, next to the home page buttons: Controls at 640, 200, RemapUp at 440, 600 and BackToOptions at 640, 120. A comment above them says which page each belongs to. On top of those I want one named path, ToUpRemap, built as Options.Concat(Controls).Concat(RemapUp).ToArray(). System.Linq is already imported, so this needs no new import. Static field initialisers run in textual order. Options is set in the earlier declaration, and Controls and RemapUp are set in the line above ToUpRemap, so the concatenation sees filled arrays. A Press(key) helper mirrors Click and returns new[] { "key " + key }.

I considered a helper that calls Run itself, something like "open the Up remap and press this key". The two tests do not stop at the same place, though. The options test carries on with seven more clicks, and the remap test asserts between two separate Run calls. A plain step array composes with both, and it keeps Run as the one place that executes steps. I leave the seven options-page clicks unnamed. Their comment lists five settings for seven clicks, so naming them would mean guessing which click sets what.

With these names in place, the options test starts with Run(Wait, ToUpRemap, Press("Z"), BackToOptions, followed by the unchanged second line of clicks. The remap test becomes Run(Wait, ToUpRemap, Press("Escape")), and its second remap is Run(RemapUp, Press("S")). The flythrough test becomes Run(Wait, Press("L"), new[] { "wait 13" }). Since Run already accepts several arrays one after another, splitting the single key-and-wait array into two should hand it the same sequence.

Take the remap test's first call as an example. Today it passes four arrays, and their strings in order are "mouse 640 340", "click left", "mouse 640 200", "click left", "mouse 440 600", "click left", "key Escape". Under the new lines, ToUpRemap holds the first six strings in that same order and Press("Escape") supplies the seventh. The second call today yields "mouse 440 600", "click left", "key S". With RemapUp and Press("S") it yields exactly those three strings.

Nothing asserted changes. Every Assert line stays as it is, including the check that the Up label is shown twice with W and the red colour check on Controls/Down. The comments in the tests remain true: "controls: Up on Z; back to options" still describes what ToUpRemap, Press("Z") and BackToOptions do. The one edge case is the risk of a name clash with the Play base class. Key is already taken there for reading a binding, which is why the helper is called Press and not Key. Wait also comes from the base, so I avoid reusing that name.

As a check, both remap tests should behave exactly as before. If the Up button's point is ever wrong, both tests should now fail together, pointing at the single RemapUp definition rather than at scattered literals. The flythrough test still has to see one "scene trav" line and its two camera cuts after the split key and wait steps.

@@ -16,6 +16,15 @@
 	/// </summary>
 	static string[] Click(int x, int y) { return new[] { "mouse " + x + " " + y, "click left" }; }
 	static readonly string[] Solo = Click(640, 460), Multi = Click(640, 400), Options = Click(640, 340), Start = Click(840, 200);
+	// Options page: Controls 640 200. Controls page: the Up binding 440 600, and back to the options page 640 120.
+	static readonly string[] Controls = Click(640, 200), RemapUp = Click(440, 600), BackToOptions = Click(640, 120);
+	// From the home page to the Up remap, which then waits for a key.
+	static readonly string[] ToUpRemap = Options.Concat(Controls).Concat(RemapUp).ToArray();
+
+	/// <summary>
+	/// A key press is a single step, like a click.
+	/// </summary>
+	static string[] Press(string key) { return new[] { "key " + key }; }
 
 	// A name typed, or the field emptied (a backspace): the saved name, "Player" at first.
 	[Theory]
@@ -93,7 +102,7 @@
 	{
 		host.Load("menu");
 		// controls: Up on Z; back to options: quality High, music 1/4, SFX 3/4, windowed, resolution 1600x900
-		Run(Wait, Options, Click(640, 200), Click(440, 600), new[] { "key Z" }, Click(640, 120),
+		Run(Wait, ToUpRemap, Press("Z"), BackToOptions,
 			Click(560, 348), Click(560, 276), Click(840, 348), Click(920, 468), Click(640, 140), Click(560, 468), Click(560, 420));
 		Assert.Single(Shown("Controls/Up: Z"));
 		Assert.Equal(KeyCode.Z, Key("k_up"));
@@ -116,11 +125,11 @@
 	public void A_remap_cancelled_by_Escape_keeps_the_key_and_a_key_in_use_turns_its_label_red()
 	{
 		host.Load("menu");
-		Run(Wait, Options, Click(640, 200), Click(440, 600), new[] { "key Escape" });
+		Run(Wait, ToUpRemap, Press("Escape"));
 		Assert.Equal(KeyCode.W, Key("k_up"));
 		// The Up label is printed twice, before and after the cancelled remap, both times with W.
 		Assert.Equal(2, Shown("Controls/Up: W").Length);
-		Run(Click(440, 600), new[] { "key S" });
+		Run(RemapUp, Press("S"));
 		Assert.Equal(KeyCode.S, Key("k_up"));
 		// S is already k_down's key, and the Down label turns red while both share it.
 		Assert.Equal(Color.red, GameObject.Find("Controls/Down").GetComponent<TextMesh>().color);
@@ -131,7 +140,7 @@
 	{
 		host.Load("menu");
 		// Thirteen seconds cover two camera cuts and two of each fade step.
-		Run(Wait, new[] { "key L", "wait 13" });
+		Run(Wait, Press("L"), new[] { "wait 13" });
 		Assert.Single(Shown("scene trav"));
 		Assert.Single(Shown("camera cut to (20.0, 25.0, 20.0)"));
 		Assert.Single(Shown("camera cut to (-20.0, 15.0, -20.0)"));
